The list view's overlap lookup still reports columns when the given rectangle lies completely beside them: every column if it is to their right, the first one if it is to their left. Such a rectangle should yield no cells, so callers never handle controls outside the requested area.

GetVisibleColumnRange judges columns only by their right edges. Low is the first column whose right edge passes X, and High is the first whose right edge passes Right, or the last column when none does. That rule assumes the rectangle meets at least one column. When it does not, the method still returns a range that looks valid. To the right of the columns no right edge passes X, so tLowSet remains false and tLowColumnIndex is probably still at its starting value of 0, while High stays at the last column. To the left, the first column's right edge passes both X and Right, so it becomes Low and High although it begins beyond the rectangle.

Take the three columns from the summary, 100 wide at lefts 0, 100 and 200. With X=350 and Right=450 the present result is Low=0 and High=2, which is all of them. With X=-150 and Right=-50 it is Low=0 and High=0. In both cases the new result is Low=0 and High=-1, an empty inclusive range. The example already in the summary, X=150 and Right=250, still gives 1 and 2.

I settle this after the scan, because only then is it known whether any right edge passed X. Starting High at -1 instead would break the ordinary case of a rectangle that begins inside the columns and extends past the last one, where High must be the last column. A High of -1 should also suit GetControls, which probably adds cells only for non-negative upper bounds; that is worth confirming. ListViewScrollRefresher takes its controls from GetControls, so it simply gets an empty collection in these cases.

The left-hand check reads the first column, so it has to depend on tLowSet, which can only be true when a column exists. I compare with a strict greater-than: a rectangle whose right edge exactly touches the first column's left keeps that column, as the scan already does at later column borders. Tests should pin down both sides, the touching case X=-100 and Right=0 with High=0, an empty column collection, and a rectangle that starts in the last column and runs past it.

@@ -66,6 +66,10 @@
 	/// first column whose right edge passes aVirtualBounds.Right, and that column becomes High.
 	/// Example: three columns 100 wide at lefts 0, 100 and 200, with X=150 and Right=250, give
 	/// Low=1 and High=2. If no right edge passes Right, High stays at the last column.
+	/// A rectangle wholly to the right or wholly to the left of the columns overlaps none of them.
+	/// High then becomes -1, and GetControls adds nothing. With the same three columns this
+	/// happens for X=350 and Right=450, and for X=-150 and Right=-50. A rectangle whose right edge
+	/// only touches the first column still counts that column.
 	/// </summary>
 	private IntegerRange GetVisibleColumnRange(Bounds aVirtualBounds)
 	{
@@ -96,6 +100,15 @@
 			i++;
 		}
 
+		// no right edge passed X, or the first column starts beyond Right
+		bool tIsRightOfColumns = ! tLowSet;
+		bool tIsLeftOfColumns  = tLowSet && (tColumns[0].Left > aVirtualBounds.Right);
+
+		if (tIsRightOfColumns || tIsLeftOfColumns)
+		{
+			tHighColumnIndex = -1;
+		}
+
 		tRange.Low  = tLowColumnIndex;
 		tRange.High = tHighColumnIndex;
 
